The tests for token-based field access repeat the same facts in several places. The fast-access test class writes its token numbers separately in the lookup, the setter and the getter, and spells out its own type key twice. The rule that packs a level into a token appears in both that class and the popup test, and each popup case repeats the popup's name inside a lookup name. Each of these facts should be stated once, so the copies cannot drift apart. Every token, value, exception and check must stay as it is.

Part carries its token scheme in three bodies that have to agree. GetFastToken maps the two fields to 1 and 2, SetFastValue switches on 1 and 2, and GetFastValue compares against 1 and 2 in a nested conditional. Nothing ties these numbers together. If someone swaps the numbers in the map but misses the setter, the token handed out for Speed reaches the Name case, and an int is cast to a string. The type key "[Tests.dll]Tests.AspectsTests/Part" is also typed out twice in the map, so a renamed class needs two matching corrections.

I want the numbers and the key to be private constants on Part: SpeedToken, NameToken and TypeKey. Case labels need compile-time constants, so const members fit there directly, whereas static readonly fields would not compile in a switch. The field names in the map can come from nameof, which yields the same "Speed" and "Name" strings and follows a rename. The signature of GetFastToken stays exactly as it is, because FastAccess probably finds that method by name, and I would not want to disturb that.

The getter should take the same form as the setter. Today it is a conditional inside a conditional, with a throw as the last arm and a cast to object on Name to make the types meet. A switch with two returns and a throwing default says the same thing and sits beside the setter case for case. Boxing is unaffected: the conditional has type object, so Speed is already boxed as an int, and returning Speed from a method declared to return object boxes it as an int too. A token of 9 matches neither case under either form and still throws FastAccessException with 9.

The packing expression is the other repeated rule. GetFastToken computes token | level << 24, and the popup test writes out 2 | 1 << 24 for what it expects. I would put this in a small static method on the test class, AtLevel, which the nested Part class can call without qualification. The precedence remark belongs beside it, since that is the only place left where the operators appear. The alternative is to write the popup expectation as a plain hexadecimal literal, but then the bit position would still be stated twice in different notations.

The values confirm that nothing moves. For Speed at level 1 the present return line gives 1 | 1 << 24, which is 0x01000001, and AtLevel(SpeedToken, level) with level 1 gives the same. At level 0 the shifted part is zero, so Speed gives 1 and Name gives 2 before and after. An unknown key must still give a bare 0 whatever the level, so the call to AtLevel stays inside the successful arm of the TryGetValue conditional; packing a level onto a failed lookup would turn 0 into something else.

In the popup theory, each InlineData row gives a type and then a string that is only "Get", the type's simple name and "FastToken". For RaceSlidesPopup that yields "GetRaceSlidesPopupFastToken", and for TLERewardsPopup "GetTLERewardsPopupFastToken", which are exactly the two strings passed today. Building the name from popup.Name leaves one argument per case. The visible effect is that a test runner lists each case by its type alone. The expected value becomes AtLevel(2, 1), still 0x01000002, and the call still passes the root key and level 0.

Sharing AtLevel does not make the popup check circular, because the actual value comes from the popup's own lookup through reflection. I keep the 2 there as a number, since it is PopupBase's token for Root and merely happens to equal Part's NameToken. Likewise, assertions that use Part's tokens should go on stating their numbers independently, which is another reason to keep the constants private to Part.

The map is still built on every call, and I leave that alone: it is a matter of cost rather than repetition, and two entries in a test cost little. Importing System and System.Reflection lets the popup test drop its qualified Type and BindingFlags names. No new case is needed, as the existing checks should pin the same tokens, values and exceptions.

@@ -5,7 +5,9 @@
  * then use them. The tests also check that a popup's lookup hands PopupBase fields up a level, and
  * that a type with no lookup gives token 0.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Ixtarex.Aspects;
 using Xunit;
 
@@ -20,33 +22,41 @@
             public int Speed;
             public string Name;
 
+            // The lookup and both switches share these tokens.
+            private const int SpeedToken = 1;
+            private const int NameToken = 2;
+            private const string TypeKey = "[Tests.dll]Tests.AspectsTests/Part";
+
             protected static int GetFastToken(FastTokenKey key, int level)
             {
                 var map = new Dictionary<FastTokenKey, int>
                 {
-                    [new FastTokenKey("[Tests.dll]Tests.AspectsTests/Part", "Speed")] = 1,
-                    [new FastTokenKey("[Tests.dll]Tests.AspectsTests/Part", "Name")] = 2,
+                    [new FastTokenKey(TypeKey, nameof(Speed))] = SpeedToken,
+                    [new FastTokenKey(TypeKey, nameof(Name))] = NameToken,
                 };
-                // Shift binds tighter than or, so the level sits in the bits from 24 up: Speed at
-                // level 1 gives 1 | 1 << 24 = 0x01000001. An unknown key gives 0.
-                return map.TryGetValue(key, out int token) ? token | level << 24 : 0;
+                // An unknown key gives 0, whatever the level.
+                return map.TryGetValue(key, out int token) ? AtLevel(token, level) : 0;
             }
 
             void IFastAccess.SetFastValue(int token, int level, object value)
             {
                 switch (token)
                 {
-                    case 1: Speed = (int)value; break;
-                    case 2: Name = (string)value; break;
+                    case SpeedToken: Speed = (int)value; break;
+                    case NameToken: Name = (string)value; break;
                     default: throw new FastAccessException(token);
                 }
             }
 
             object IFastAccess.GetFastValue(int token, int level)
             {
-                // Token 1 is boxed as an int, and any other token besides 2 throws, just as the
-                // setter does.
-                return token == 1 ? Speed : token == 2 ? (object)Name : throw new FastAccessException(token);
+                // Speed is boxed as an int, and an unknown token throws, just as in the setter.
+                switch (token)
+                {
+                    case SpeedToken: return Speed;
+                    case NameToken: return Name;
+                    default: throw new FastAccessException(token);
+                }
             }
         }
 
@@ -69,17 +79,25 @@
             Assert.Throws<FastAccessException>(() => part.GetFastValue(9));
         }
 
+        // Shift binds tighter than or, so the level sits in the bits from 24 up: token 1 at
+        // level 1 gives 1 | 1 << 24 = 0x01000001.
+        private static int AtLevel(int token, int level)
+        {
+            return token | level << 24;
+        }
+
         // A popup's lookup hands a PopupBase field on to PopupBase's own lookup, one level up.
         [Theory]
-        [InlineData(typeof(UserInterface.Popups.RaceTutorial.RaceSlidesPopup), "GetRaceSlidesPopupFastToken")]
-        [InlineData(typeof(UserInterface.Popups.TLERewardsPopup), "GetTLERewardsPopupFastToken")]
-        public void APopupsBaseFieldsTakePopupBaseTokens(System.Type popup, string lookup)
+        [InlineData(typeof(UserInterface.Popups.RaceTutorial.RaceSlidesPopup))]
+        [InlineData(typeof(UserInterface.Popups.TLERewardsPopup))]
+        public void APopupsBaseFieldsTakePopupBaseTokens(Type popup)
         {
             var root = new FastTokenKey("[UserInterface.dll]UserInterface.Popups.PopupBase", "Root");
-            var method = popup.GetMethod(lookup, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            // Each popup's lookup is named after the popup itself.
+            var method = popup.GetMethod("Get" + popup.Name + "FastToken", BindingFlags.NonPublic | BindingFlags.Static);
             // The expected value is Root's token 2 at level 1, that is 0x01000002, even though the
             // call passes level 0.
-            Assert.Equal(2 | 1 << 24, (int)method.Invoke(null, new object[] { root, 0 }));
+            Assert.Equal(AtLevel(2, 1), (int)method.Invoke(null, new object[] { root, 0 }));
         }
 
         [Fact]
